On the performance page, a level's value can't be moved past its enabled neighbours: with CPU thresholds 0, 30 and 70, asking for 80 on the middle level gives 70. Shifting the whole scheme means editing levels in the right order. The edited value should win and the other enabled levels should follow, returning to their own values if the edit is taken back or the level is switched off. A level being switched on should still fit between the others. Stored levels that are out of order should each show their own values, not leave a control stale.

Today a changed value in a level control goes through NormalizeLimitation, which asks GetMinMaxLimitaion for bounds and clamps each field into them. The bounds come from the nearest enabled levels: CPU threshold, bandwidth and video type may not fall below the previous level or rise above the next, and FPS runs the other way. The edited level always gives way and its neighbours never do.

With all three levels enabled at CPU 0, 30 and 70, asking for 80 on the middle one gives it a maximum of 70, so 80 becomes 70. With FPS running from 20 down to 3 around it, asking the middle level for 2 gives 3. To reach a scheme of 0, 80 and 85 the administrator has to raise the last level first and come back to the middle one. Nothing in this code explains that order, and the value just snaps back.

The same bounds cause a second problem in FillPerformanceControl. It calls Init only when the minimum does not compare as greater than the maximum, and otherwise the control keeps whatever it held before. If an item stores CPU thresholds 50, 30 and 40, the middle level gets a minimum of 50 and a maximum of 40. Depending on how CompareTo weighs the fields, which I still have to check, that level can be skipped and its control can go on showing the previous contents.

There is also a gap around an empty bandwidth. When the previous level has none, the minimum is null, the comparison is false and there is no lower limit at all. So 50000, empty and 1000 is reachable by ordinary editing. If the middle level is then given 20000, it is pulled up to 50000, which sits above the 1000 that follows it.

I could keep the clamping and only widen the bounds when they cross, but that treats the stale control and leaves the awkward editing order. I prefer to turn the rule round: the edited level keeps its value within the outer range, and every other enabled level moves just far enough to stay in order. The outer range is already what a disabled level's control receives, so Init is used to it, and once every level gets it there are no crossed bounds left to skip on.

The order itself needs two small operations. KeepAtOrAbove lifts CPU threshold, bandwidth and video type to at least another level's and brings FPS down to at most that level's, and KeepAtOrBelow is its mirror. ArrangeLevels walks the list and applies one or the other depending on whether a level stands before or after the edited one. I compare each level directly with the edited one, not pairwise along the chain, so an empty bandwidth in the middle no longer hides the far level. In the example above, 20000 stays, and both 50000 and 1000 become 20000.

Moving neighbours brings a danger that clamping does not have: an overshoot would do lasting damage. Raising the middle CPU to 80 lifts the last level from 70 to 80, and going back to 40 would leave 80 behind. It is worse if the control reports intermediate values while a number is being typed. So I remember the other levels' values when a level is first changed, and on each further change to that level I restore them before arranging again. With that, 80 gives 0, 80, 80 and a return to 40 gives 0, 40, 70.

The remembered values last until a different level is changed. At that moment the current values of the others, carried ones included, become the new starting point. I considered taking them at BeginEdit, but OnBeginEdit is only a relay and I would have to rely on it preceding every kind of change, including a tick box. Comparing the level number in the ValueChanged path needs no such promise.

Switching a level on is not the same as typing a value. An old number in a level that has been off should not push aside the levels in use, and today such a level is fitted between its neighbours. I keep that by recording which levels were enabled when the controls were last filled. A level that is enabled now but was not then gets the same two operations with the roles swapped, so it is the one that moves. A middle level switched on at CPU 80 between 0 and 70 therefore becomes 70, as it does now.

Switching a level off puts no demand on the others, so they go back to the remembered values if it was the level last edited. If the middle level had lifted the last one to 80, unticking it brings the last one back to 70. Disabled levels are neither moved nor used as a limit, which matches how GetMinMaxLimitaion leaves them out.

Filling the controls now changes neighbours far more often, so it matters whether Init can raise ValueChanged. It probably does not, but if it did, a carried level would be taken for a fresh edit and the remembered values would be lost. A flag set while the controls are being filled stops that: such an event is still relayed through ConfigurationChangedByUser, but it rearranges nothing and does not start a nested fill.

Loading must not let one item's remembered values leak into the next. Both places that empty the list, in FillContent and in InitPerformanceControls, therefore go through one method that also forgets the edited level, the remembered values and the enabled set. Stored levels that are out of order are shown as they are stored. I do not repair them on load, because that would alter an item nobody has touched. The next edit only puts the others in order relative to the edited level.

Outside this class little should be noticed beyond the values. ServerUserControl creates the control with its parameterless constructor, and the report window and the performance settings use only the type to find resources, so none of them need to change. Each edit is still announced once by the handler, with the same sender and arguments. A carried level is not announced separately, so a host that reads the whole control on save should pick it up, which is probably how it works.

A test should start from 0, 30 and 70 with all levels enabled and pin 80 giving 0, 80, 80, then 40 giving 0, 40, 70. It should check FPS in the opposite direction, with 2 on the middle level bringing the last from 3 to 2. Further cases are switching on at 80 giving 70, switching off restoring the neighbours, a disabled neighbour staying put, the empty bandwidth in the middle, and a value above 90 still held at 90. Loading 50, 30 and 40 should show exactly those three numbers.

@@ -3,8 +3,9 @@
  * balanced and emergency levels each in its own PerformanceConfiguration control. FillContent
  * reads the item's properties into the checkboxes, the mode combo box and the _dsLoadLimitations
  * list, and UpdateItem writes them back under the same keys and indexes. When a level control
- * reports a changed value, OnUserChange clamps it between the neighbouring enabled levels, and
- * FillPerformanceControl then re-initialises every control with fresh bounds. Edits, including the
+ * reports a changed value, OnUserChange keeps it and moves the other enabled levels as far as
+ * needed to stay in order; a level that was just enabled is fitted between the others instead.
+ * FillPerformanceControl then re-initialises every control. Edits, including the
  * start of one in a level control, are relayed to the host through ConfigurationChangedByUser.
  */
 using System;
@@ -39,7 +40,7 @@
         private const int CpuThresholdEmergencyDefault = 75;
 
         /// <summary>
-        /// Level limitations in list order; GetMinMaxLimitaion treats this order as the chain along
+        /// Level limitations in list order; ArrangeLevels treats this order as the chain along
         /// which CPU threshold, bandwidth and video type rise and FPS falls, so list position, not
         /// LevelNumber, decides which levels are neighbours.
         /// </summary>
@@ -49,8 +50,8 @@
             new Dictionary<int, PerformanceConfiguration>();
 
         /// <summary>
-        /// Outer bounds, used at both ends of the chain and as the whole range for a level that is
-        /// not enabled or not in the list.
+        /// Outer bounds, the range every level can be edited in; the order between the levels is
+        /// kept by ArrangeLevels and not by these bounds.
         /// </summary>
         private readonly LevelLimitations _defaultMinLimitations =
             new LevelLimitations(0, 0, 1, VideoType.MJPEG, 0, string.Empty, true);
@@ -61,6 +62,35 @@
         /// Shared by the combo box's selection tooltip and the picture box hint.
         /// </summary>
         private ToolTip tooltip = new ToolTip();
+
+        /// <summary>
+        /// Value of _editedLevel while no level has been edited since the levels were loaded.
+        /// </summary>
+        private const int NoLevel = -1;
+
+        /// <summary>
+        /// Number of the level the user changed last. As long as it stays the same, the other
+        /// levels are arranged from the values in _levelsBeforeEdit, so going back on an edit also
+        /// takes back what it did to them.
+        /// </summary>
+        private int _editedLevel = NoLevel;
+
+        /// <summary>
+        /// Copies of all levels but the edited one, taken when its editing started.
+        /// </summary>
+        private readonly List<LevelLimitations> _levelsBeforeEdit = new List<LevelLimitations>();
+
+        /// <summary>
+        /// Numbers of the levels that were enabled when the controls were last filled; tells a
+        /// level that was just enabled from one whose value was changed.
+        /// </summary>
+        private readonly HashSet<int> _enabledLevels = new HashSet<int>();
+
+        /// <summary>
+        /// True while FillPerformanceControl initialises the level controls, so that a change
+        /// reported by a control at that time is not taken for an edit.
+        /// </summary>
+        private bool _showingLevels;
 
         public PerformanceControl()
         {
@@ -79,7 +109,7 @@
             _performanceControls.Add(LevelBalanced, performanceConfigLevel2);
             _performanceControls.Add(LevelEmergency, performanceConfigLevel3);
 
-            // ValueChanged goes to the clamping overload of OnUserChange, while BeginEdit is only
+            // ValueChanged goes to the arranging overload of OnUserChange, while BeginEdit is only
             // relayed.
             performanceConfigLevel1.ValueChanged +=
                 OnUserChange;
@@ -122,10 +152,15 @@
 
         private void OnUserChange(object sender, PerformanceConfigurationArgs eventArgs)
         {
-            // Clamps the edited level in place, then re-initialises all level controls because a
-            // changed level moves its neighbours' bounds. Example: with levels at CPU 0, 30 and 70
-            // all enabled, raising the middle one to 80 clamps it to 70.
-            NormalizeLimitation(eventArgs.Limitations);
+            // Arranges the other levels around the edited one, then re-initialises all level
+            // controls because any of them may have moved. Example: with levels at CPU 0, 30 and 70
+            // all enabled, raising the middle one to 80 gives 0, 80 and 80, and lowering it to 40
+            // afterwards gives 0, 40 and 70.
+            if (!_showingLevels)
+            {
+                NormalizeLimitation(eventArgs.Limitations);
+                ArrangeLevels(eventArgs.Limitations);
+            }
             
             FillPerformanceControl();
 
@@ -192,15 +227,13 @@
         }
 
         /// <summary>
-        /// All level limitations have bounds of two level limitations(minimum and maximum of limitations)
-        /// Set the value of limitation in this bounds
+        /// Set the values of limitation in the outer bounds, without regard to the other levels
         /// </summary>
         /// <param name="limitations"></param>
         private void NormalizeLimitation(LevelLimitations limitations)
         {
-            LevelLimitations minLimitations;
-            LevelLimitations maxLimitations;
-            GetMinMaxLimitaion(limitations, out minLimitations, out maxLimitations);
+            LevelLimitations minLimitations = _defaultMinLimitations;
+            LevelLimitations maxLimitations = _defaultMaxLimitations;
 
             // Each field is clamped on its own into [min, max]. Bandwidth is nullable, so a
             // comparison with null is false: a null value or a null bound leaves it unchanged on
@@ -245,56 +278,170 @@
         }
 
         /// <summary>
-        /// Find minimal and maximal values of limits on the base of the neighbouring enabled levels.
-        /// </summary>
-        /// <param name="limitations"></param>
-        /// <param name="minLimitations"></param>
-        /// <param name="maxLimitations"></param>
-        private void GetMinMaxLimitaion(LevelLimitations limitations, out LevelLimitations minLimitations, out LevelLimitations maxLimitations)
-        {
-            // Disabled levels are skipped, so bounds come from the nearest enabled neighbours in
-            // list order.
-            List<LevelLimitations> enableLevels = new List<LevelLimitations>();
+        /// Puts the enabled levels in order around the edited one. The edited level keeps its
+        /// values and the others follow, except when it was just enabled: then it is the one that
+        /// is fitted between the others.
+        /// </summary>
+        /// <param name="edited"></param>
+        private void ArrangeLevels(LevelLimitations edited)
+        {
+            int editedIndex = _dsLoadLimitations.FindIndex(level => level.LevelNumber == edited.LevelNumber);
+            if (editedIndex < 0)
+            {
+                return;
+            }
+
+            if (_editedLevel != edited.LevelNumber)
+            {
+                RememberOtherLevels(edited.LevelNumber);
+            }
+            else
+            {
+                RestoreOtherLevels();
+            }
+
+            // A disabled level puts no demand on the others, so they keep the restored values.
+            if (!edited.Enabled)
+            {
+                return;
+            }
+
+            bool justEnabled = !_enabledLevels.Contains(edited.LevelNumber);
+
+            // Every enabled level is compared with the edited one directly, so a level without a
+            // bandwidth in between does not break the order of the bandwidths around it.
+            for (int i = 0; i < _dsLoadLimitations.Count; i++)
+            {
+                LevelLimitations other = _dsLoadLimitations[i];
+                if (i == editedIndex || !other.Enabled)
+                {
+                    continue;
+                }
+
+                if (i < editedIndex)
+                {
+                    if (justEnabled)
+                    {
+                        KeepAtOrAbove(edited, other);
+                    }
+                    else
+                    {
+                        KeepAtOrBelow(other, edited);
+                    }
+                }
+                else
+                {
+                    if (justEnabled)
+                    {
+                        KeepAtOrBelow(edited, other);
+                    }
+                    else
+                    {
+                        KeepAtOrAbove(other, edited);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a level just far enough to stand at or after a level that precedes it in the
+        /// chain. Bandwidth is left alone when either side has none.
+        /// </summary>
+        private static void KeepAtOrAbove(LevelLimitations level, LevelLimitations previous)
+        {
+            if (level.CPUThreshold < previous.CPUThreshold)
+            {
+                level.CPUThreshold = previous.CPUThreshold;
+            }
+
+            if (level.Bandwidth < previous.Bandwidth)
+            {
+                level.Bandwidth = previous.Bandwidth;
+            }
+
+            // FPS falls along the chain.
+            if (level.FPS > previous.FPS)
+            {
+                level.FPS = previous.FPS;
+            }
+
+            if (level.VideoTypeLimit < previous.VideoTypeLimit)
+            {
+                level.VideoTypeLimit = previous.VideoTypeLimit;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of KeepAtOrAbove for a level that follows in the chain.
+        /// </summary>
+        private static void KeepAtOrBelow(LevelLimitations level, LevelLimitations next)
+        {
+            if (level.CPUThreshold > next.CPUThreshold)
+            {
+                level.CPUThreshold = next.CPUThreshold;
+            }
+
+            if (level.Bandwidth > next.Bandwidth)
+            {
+                level.Bandwidth = next.Bandwidth;
+            }
+
+            if (level.FPS < next.FPS)
+            {
+                level.FPS = next.FPS;
+            }
+
+            if (level.VideoTypeLimit > next.VideoTypeLimit)
+            {
+                level.VideoTypeLimit = next.VideoTypeLimit;
+            }
+        }
+
+        /// <summary>
+        /// Starts the editing of a level by copying the current values of all the others.
+        /// </summary>
+        private void RememberOtherLevels(int editedLevel)
+        {
+            _editedLevel = editedLevel;
+            _levelsBeforeEdit.Clear();
+
             foreach (LevelLimitations item in _dsLoadLimitations)
             {
-                if (item.Enabled)
-                {
-                    enableLevels.Add(item);
-                }
-            }
-
-            LevelLimitations curLimitations;
-
-            // A level that is disabled or absent is not found and keeps the full default range.
-            curLimitations = enableLevels.Find(limit => limit.LevelNumber == limitations.LevelNumber);
-            minLimitations = _defaultMinLimitations;
-            maxLimitations = _defaultMaxLimitations;
-
-            if (curLimitations != null)
-            {
-                int index = enableLevels.IndexOf(curLimitations);
-                // CPU threshold, bandwidth and video type are bounded below by the previous
-                // enabled level, FPS by the next one; the maximum side mirrors this. Example with
-                // the InitPerformanceControls values all enabled: the balanced level gets CPU
-                // 0..70, bandwidth 0..98304, FPS 3..20, video MJPEG..H263.
-                minLimitations = new LevelLimitations(
-                    index == 0 ? _defaultMinLimitations.CPUThreshold : enableLevels[index - 1].CPUThreshold,
-                    index == 0 ? _defaultMinLimitations.Bandwidth : enableLevels[index - 1].Bandwidth,
-                    index == enableLevels.Count - 1 ? _defaultMinLimitations.FPS : enableLevels[index + 1].FPS,
-                    index == 0 ? _defaultMinLimitations.VideoTypeLimit : enableLevels[index - 1].VideoTypeLimit,
-                    0,
-                    string.Empty,
-                    true);
-
-                maxLimitations = new LevelLimitations(
-                    index == enableLevels.Count - 1 ? _defaultMaxLimitations.CPUThreshold : enableLevels[index + 1].CPUThreshold,
-                    index == enableLevels.Count - 1 ? _defaultMaxLimitations.Bandwidth : enableLevels[index + 1].Bandwidth ?? _defaultMaxLimitations.Bandwidth,
-                    index == 0 ? _defaultMaxLimitations.FPS : enableLevels[index - 1].FPS,
-                    index == enableLevels.Count - 1 ? _defaultMaxLimitations.VideoTypeLimit : enableLevels[index + 1].VideoTypeLimit,
-                    0,
-                    string.Empty,
-                    true);
-            }
+                if (item.LevelNumber != editedLevel)
+                {
+                    _levelsBeforeEdit.Add(new LevelLimitations(item.CPUThreshold, item.Bandwidth, item.FPS,
+                        item.VideoTypeLimit, item.LevelNumber, string.Empty, item.Enabled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the other levels back the values they had when the editing started.
+        /// </summary>
+        private void RestoreOtherLevels()
+        {
+            foreach (LevelLimitations before in _levelsBeforeEdit)
+            {
+                LevelLimitations level = _dsLoadLimitations.Find(item => item.LevelNumber == before.LevelNumber);
+                if (level != null)
+                {
+                    level.CPUThreshold = before.CPUThreshold;
+                    level.Bandwidth = before.Bandwidth;
+                    level.FPS = before.FPS;
+                    level.VideoTypeLimit = before.VideoTypeLimit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the level list together with everything remembered about its editing.
+        /// </summary>
+        private void ClearLevels()
+        {
+            _dsLoadLimitations.Clear();
+            _levelsBeforeEdit.Clear();
+            _enabledLevels.Clear();
+            _editedLevel = NoLevel;
         }
 
         /// <summary>
@@ -332,7 +479,8 @@
                     MobileDefinition.Log.Exception(ex);
                 }
                 // Levels are read by index 0 to count-1, matching the indexes UpdateItem writes.
-                _dsLoadLimitations.Clear();
+                // They are shown as stored, even when they are out of order.
+                ClearLevels();
                 if (item != null)
                 {
                     int count = 0;
@@ -413,9 +561,9 @@
 
         private void InitPerformanceControls()
         {
-            _dsLoadLimitations.Clear();
+            ClearLevels();
             // Built-in levels with CPU threshold, bandwidth and video type rising and FPS falling,
-            // as GetMinMaxLimitaion expects; their level numbers 0, 1 and 2 match the control
+            // as ArrangeLevels expects; their level numbers 0, 1 and 2 match the control
             // keys.
             LevelLimitations defaultMode = new LevelLimitations(0, 0, 20, VideoType.MJPEG, 0,
                 Properties.Resources.PerformanceControl_LevelLimitations_Default, false);
@@ -433,27 +581,42 @@
 
         private void FillPerformanceControl()
         {
+            // A change reported while the controls are being filled must not start a nested fill.
+            if (_showingLevels)
+            {
+                return;
+            }
+
+            _enabledLevels.Clear();
             foreach (LevelLimitations item in _dsLoadLimitations)
             {
-                LevelLimitations maxLimitations;
-                LevelLimitations minLimitations;
-                GetMinMaxLimitaion(item, out minLimitations, out maxLimitations);
-
-                // A level's control is initialised only when CompareTo does not place its minimum
-                // after its maximum; otherwise the control keeps its previous state.
-                if (minLimitations.CompareTo(maxLimitations) <= 0)
+                if (item.Enabled)
+                {
+                    _enabledLevels.Add(item.LevelNumber);
+                }
+            }
+
+            _showingLevels = true;
+            try
+            {
+                foreach (LevelLimitations item in _dsLoadLimitations)
                 {
                     try
                     {
-                        // Any exception from the lookup or Init is discarded, including a
-                        // LevelNumber with no registered control, so the remaining levels are
-                        // still shown.
-                        _performanceControls[item.LevelNumber].Init(item, minLimitations, maxLimitations);
+                        // Every level gets the outer bounds, so its control can be moved past the
+                        // neighbours. Any exception from the lookup or Init is discarded,
+                        // including a LevelNumber with no registered control, so the remaining
+                        // levels are still shown.
+                        _performanceControls[item.LevelNumber].Init(item, _defaultMinLimitations, _defaultMaxLimitations);
                     }
                     catch (Exception)
                     {
                     }
                 }
+            }
+            finally
+            {
+                _showingLevels = false;
             }
         }
 
